The guide's section headers, panels and toggles can fall out of step. Opening a second section removes the highlight from one that is still open. Coming back to the guide with Trucks open makes closed headers turn white too, and opening a section then scrolls to wherever the list stood on return, not to its original resting place. Tapping just as the screen leaves can leave a toggle on with its panel hidden. Each header should match its own panel, the resting look and position should stay those of the first arrival, and interrupted taps should be honoured silently on return.

The guide keeps three pieces of state per section: the toggle's value, whether the panel is active, and the header color. Nothing ties them together except the code that runs one frame after a tap. When I follow that code I find several ways for the three to part, and they come from how the headers are reset, how the taps are deferred and how the resting values are captured.

The plainest one is in panelTapped. It calls resetAllSectionHeaders, which paints all eight headers with _initHighlightColor, and then highlights only the header that was just opened. It changes only one panel, though. Suppose About is open and the user opens Loot. Both panels are now active, but About's header has gone back to the plain color. If the user then closes Loot, every header is plain while About is still showing its content.

That case assumes the toggles can be on together. If they sit in a toggle group, opening one turns the other off and the symptom goes away. The group setting would live in the scene data, so I have to check it there. The code should be right either way, and it can be without knowing the answer.

The second problem is in DidTransitionIn. It records the content y and the Trucks header color every time the view arrives, although its own comment says the values must be captured before any section is tapped. That holds for the first arrival only. If this instance comes back after another screen has covered it, which navigation probably allows, the sections may already have been used. With Trucks open its header is white, so white becomes the resting color, and the next tap paints all eight headers white whether they are open or closed.

The scroll value goes wrong in the same way. Say the content rests at y 0 on first arrival and stands at 400 when the user returns. The present lines overwrite _initScrollPosition with 400, so opening a section moves the list to 400. Once the value is recorded only while it is still empty, it stays 0, and opening a section goes back to 0 as the summary of panelTapped intends.

There is an early variant too. The listeners are live from OnLoad, so a tap can in principle land before DidTransitionIn. At that moment _initHighlightColor is still the default Color, which is black with zero alpha, and the reset would make the closed headers transparent. DidTransitionIn would then read that transparent color, or white, off the Trucks header and keep it.

The third problem is the deferral. Every tap starts its own coroutine, but _TapWaitCoroutine holds only the latest handle. Two taps in one frame leave the first one beyond the reach of WillTransitionOut. The tap that is stopped is simply forgotten: its toggle has already flipped, its panel has not. On return the toggle says open, the panel is hidden, and the next tap asks to hide a panel that is already hidden, so it appears to do nothing.

For the headers I considered keeping the reset and then highlighting every open section afterwards. That would need a toggle and panel pairing for all eight sections in yet another place. It is simpler to let a tap color only its own header, white when its panel is shown and the resting color when it is hidden. A panel changes only through its own tap, so no other header needs touching, and resetAllSectionHeaders has no job left. A header whose color in the prefab differs from the Trucks one now keeps it until its own section is tapped, which seems harmless.

For the resting color I take the Trucks header's value in OnLoad, just ahead of the toggle listeners, so no tap handled by this class can have altered it. The color is presumably a serialized property of the image and ready by then. The scroll position is different, because layout may not have settled during loading, so I leave its capture in DidTransitionIn and do it only once. Making the field nullable says directly that it is unknown until then. A section opened before that point still opens and is highlighted, but the list is not moved, since there is no known place to move it to.

For the deferral I put each tap in a queue with its value, panel and toggle, and let one coroutine work through the queue on the next frame. A new tap restarts that coroutine, which loses nothing because the earlier taps are still queued. The single handle then covers all of them. I prefer restarting to checking whether one is already running: if the object is deactivated with a pass pending, the coroutine dies while its handle stays set, and such a check would block every later tap.

WillTransitionOut still stops the pass, so panels do not change while the view is leaving, and the queue survives. The alternative is to apply the taps at once on leaving, but the existing comment says plainly that panels should not change after that point, and I want to respect it. Instead WillTransitionIn drains the queue through the part that sets the panel and header only. It plays no sound and does not scroll, because the user's tap is long past by then. On a first arrival with no taps the queue is empty and nothing happens.

An ordinary tap sounds and looks as it does today: one sound per queued tap, the panel set one frame later, and the scroll restored on open with x and z kept. If a section is switched on and off within one frame, both entries run in order and the panel ends hidden, with two sounds, which matches what two separate coroutines give now. A steady stream of taps on consecutive frames could put the pass off by a frame each time, which no real user will notice.

The handlers for the individual toggles already pass the value, the panel and the toggle, so panelTappedInitial keeps its signature and they need no attention. The type and its base class stay as they are, which matters because a home screen test resolves Guide_ViewController as the visible controller. The comments that describe when values are captured and what the handle stands for do need rewording, the overview at the top included.

A test should pin down four things. With About and Loot both open, both headers are white, and closing Loot leaves About white. After leaving and returning with Trucks open, closing Trucks gives it back its loaded color and the other headers are not white. After returning at 400 with a resting y of 0, opening a section puts the content at 0. Finally, a tap followed by WillTransitionOut before the next frame leaves the panel unchanged, and the next WillTransitionIn makes it match the toggle without posting the UI sound.

@@ -1,14 +1,16 @@
 /*
  * Drives a guide screen of collapsible sections plus three outbound buttons. OnLoad builds the
  * support, site and store targets from the current locale, wires the button and toggle listeners,
- * and records the guide version as seen. DidTransitionIn captures the scroll position and header
- * color that later taps restore. Each section toggle defers its change by one frame through a
- * coroutine, which WillTransitionOut stops if still pending; the deferred panelTapped resets every
- * header, shows or hides the panel and, on open, highlights its header and scrolls back.
+ * and records the guide version as seen. OnLoad also captures the resting header color, and the
+ * first DidTransitionIn the resting scroll position. Each section toggle queues its change for the
+ * next frame; WillTransitionOut stops that pass if still pending, and the next WillTransitionIn
+ * settles what was left. The deferred panelTapped shows or hides the panel, colors its header to
+ * match and, on open, scrolls back.
  */
 using Cyvavio.Audio;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -51,18 +53,32 @@
   private string _storeUrl;
   private Cyvavio.RegionInfo _region;
   /// <summary>
-  /// Content y recorded in DidTransitionIn; opening any section snaps the list back to it.
-  /// </summary>
-  private float _initScrollPosition;
-  /// <summary>
-  /// Taken from the Trucks header in DidTransitionIn and reused as the unhighlighted color for all
-  /// eight headers.
+  /// Content y recorded in the first DidTransitionIn, null until then; opening any section snaps
+  /// the list back to it.
+  /// </summary>
+  private float? _initScrollPosition;
+  /// <summary>
+  /// Taken from the Trucks header in OnLoad, before any tap can change it, and reused as the
+  /// unhighlighted color for all eight headers.
   /// </summary>
   private Color _initHighlightColor;
   /// <summary>
-  /// Handle of the most recent deferred tap, kept so WillTransitionOut can stop it.
+  /// Handle of the one deferred pass over the queued taps, kept so WillTransitionOut can stop it.
   /// </summary>
   private Coroutine _TapWaitCoroutine;
+
+  private struct PendingTap {
+    public bool ToggleValue;
+    public GameObject ContentPanel;
+    public Toggle Toggle;
+  }
+
+  /// <summary>
+  /// Taps whose panels have not followed their toggles yet, oldest first. They stay queued when the
+  /// view leaves before the deferred pass has run.
+  /// </summary>
+  private readonly Queue<PendingTap> _pendingTaps = new Queue<PendingTap>();
+
   /// <summary>
   /// UI sound posted on every section open or close.
   /// </summary>
@@ -121,6 +137,10 @@
       }
     });
 
+    // Read before the toggle listeners exist, so an open section's white can never be taken for the
+    // resting color.
+    _initHighlightColor = _TrucksToggle.GetComponent<OverdriveImage>().color;
+
     // Each toggle routes through its own handler to panelTappedInitial with its matching panel and
     // toggle.
     _AboutToggle.onValueChanged.AddListener(OnAboutToggle);
@@ -174,6 +194,13 @@
   protected override void WillTransitionIn() {
 
     base.WillTransitionIn();
+
+    // The view can leave before a deferred tap has run, with the toggle flipped but its panel not.
+    // Such panels catch up here, without the sound and the scrolling of a live tap.
+    while (_pendingTaps.Count > 0) {
+      showPanel(_pendingTaps.Dequeue());
+    }
+
     // Raised each time the view starts to come in, with an empty modifier array.
     Cyvavio.ApplicationServices.DirectedTaskService.RequestRaiseTask(new DirectedTaskPrimaryEvent(DirectedTaskPrimaryType.VIEW_GUIDE_SCREEN, 2), new DirectedTaskEventModifier[0]);
   }
@@ -182,10 +209,11 @@
 
     base.DidTransitionIn();
 
-    // Must be captured before any section is tapped, since panelTapped and resetAllSectionHeaders
-    // read these values.
-    _initScrollPosition = _ScrollView.content.localPosition.y;
-    _initHighlightColor = _TrucksToggle.GetComponent<OverdriveImage>().color;
+    // Recorded on the first arrival only; on a later return the list may stand scrolled away from
+    // its resting place.
+    if (!_initScrollPosition.HasValue) {
+      _initScrollPosition = _ScrollView.content.localPosition.y;
+    }
 
     NavigationController.NavigationBar.BackButtonHidden = false;
   }
@@ -194,57 +222,55 @@
 
     base.WillTransitionOut();
 
-    // Stops a still-pending deferred tap so it cannot change panels after the view starts leaving;
-    // the handle is null if no section was tapped.
+    // Stops a still-pending deferred pass so it cannot change panels after the view starts leaving.
+    // Its taps stay in _pendingTaps for WillTransitionIn; the handle is null if no pass is pending.
     if (_TapWaitCoroutine != null) {
       StopCoroutine(_TapWaitCoroutine);
     }
   }
 
   private void panelTappedInitial(bool toggleValue, GameObject contentPanel, Toggle toggle) {
-    // The panel change runs on the next frame rather than inside the toggle's callback; only the
-    // latest coroutine handle is kept.
-    _TapWaitCoroutine = StartCoroutine(OneFrameDelay(toggleValue, contentPanel, toggle));
-  }
-
-  private System.Collections.IEnumerator OneFrameDelay(bool toggleValue, GameObject contentPanel, Toggle toggle) {
+    // The panel change runs on the next frame rather than inside the toggle's callback. One pass
+    // serves every queued tap, so restarting it loses none and its handle stops them all.
+    _pendingTaps.Enqueue(new PendingTap {
+      ToggleValue = toggleValue,
+      ContentPanel = contentPanel,
+      Toggle = toggle
+    });
+    if (_TapWaitCoroutine != null) {
+      StopCoroutine(_TapWaitCoroutine);
+    }
+    _TapWaitCoroutine = StartCoroutine(OneFrameDelay());
+  }
+
+  private System.Collections.IEnumerator OneFrameDelay() {
     yield return null;
-    panelTapped(toggleValue, contentPanel, toggle);
-  }
-
-  /// <summary>
-  /// White marks the open section; resetAllSectionHeaders puts back the captured color.
-  /// </summary>
-  private void highlightSectionHeader(Toggle toggle) {
-    var panelImages = toggle.gameObject.GetComponent<OverdriveImage>();
-    panelImages.color = Color.white;
-  }
-
-  private void resetAllSectionHeaders() {
-    _AboutToggle.GetComponent<OverdriveImage>().color = _initHighlightColor;
-    _HowToToggle.GetComponent<OverdriveImage>().color = _initHighlightColor;
-    _TracksToggle.GetComponent<OverdriveImage>().color = _initHighlightColor;
-    _LootToggle.GetComponent<OverdriveImage>().color = _initHighlightColor;
-    _GarageToggle.GetComponent<OverdriveImage>().color = _initHighlightColor;
-    _ModesToggle.GetComponent<OverdriveImage>().color = _initHighlightColor;
-    _TipsToggle.GetComponent<OverdriveImage>().color = _initHighlightColor;
-    _TrucksToggle.GetComponent<OverdriveImage>().color = _initHighlightColor;
-  }
-
-  /// <summary>
-  /// Expands the tapped section and highlights its header, or collapses it. Every header is reset
-  /// first, so only the open section is highlighted; opening one scrolls the list back to where it
-  /// stood when the guide came in.
-  /// </summary>
-  private void panelTapped(bool toggleValue, GameObject contentPanel, Toggle toggle) {
+    _TapWaitCoroutine = null;
+    while (_pendingTaps.Count > 0) {
+      panelTapped(_pendingTaps.Dequeue());
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the section and colors its header to match: white while open, the captured
+  /// color while closed. Other headers are left alone, as their sections do not change.
+  /// </summary>
+  private void showPanel(PendingTap tap) {
+    tap.ContentPanel.SetActive(tap.ToggleValue);
+    tap.Toggle.GetComponent<OverdriveImage>().color = tap.ToggleValue ? Color.white : _initHighlightColor;
+  }
+
+  /// <summary>
+  /// Expands or collapses the tapped section with its sound. Opening one scrolls the list back to
+  /// where it stood when the guide first came in, once that position is known.
+  /// </summary>
+  private void panelTapped(PendingTap tap) {
     Cyvavio.Audio.GameAudioClient.PostUIEvent(_ToggleButtonAudioEvent);
-    resetAllSectionHeaders();
-    contentPanel.SetActive(toggleValue);
-    if (toggleValue) {
-      highlightSectionHeader(toggle);
+    showPanel(tap);
+    if (tap.ToggleValue && _initScrollPosition.HasValue) {
       Vector3 contentPosition = _ScrollView.content.localPosition;
       // Only y is restored; x and z keep their current values.
-      _ScrollView.content.localPosition = new Vector3(contentPosition.x, _initScrollPosition, contentPosition.z);
+      _ScrollView.content.localPosition = new Vector3(contentPosition.x, _initScrollPosition.Value, contentPosition.z);
     }
   }
 }
